Once a player has picked the campaign or the game against the AI in the Singleplayer scene, nothing offers a proper way back to the mode choice. The chosen mode is kept across scenes, so the scene keeps reopening in it until the player goes through the main menu. We want other UI code to be able to ask whether stepping back to the choice is possible right now, to request it and learn whether it happened, and to be told whenever the scene has opened or switched what it shows. Existing ways of opening and setting modes must behave as before.

The scene works out what to show from CurrentMode. When it opens with Mode.None, Start hides the against-AI part and the campaign part and shows the ChooseModeMenu; a stored mode goes down the else branch instead. The comment on CurrentMode says it is kept across scenes until ResetStaticVariables, and I know that MainMenuManager calls that method. So the intended way to see the choice again is a trip to the main menu, which is a long way round for someone who only wants to swap the AI game for the campaign.

The machinery to show the choice from inside a mode is nearly there. ShowMode has a default branch that makes the same three calls as Start: hide one part, hide the other, show the menu. SetMode ends in ShowMode(mode_), so passing Mode.None reaches that branch. But that is an accident of the switch rather than an offer. A caller cannot tell whether there is anything to step back from, gets no answer, and has no signal for when a back control should appear or vanish.

I want three small things on the public side: a property saying whether stepping back makes sense, a method that does it and reports the outcome, and an event raised after the scene has shown something. A back button needs all three, because it has to hide while the choice is open and appear once a mode is. An Escape handler needs only the method: on true it is done, on false it carries on with whatever it does today.

The property, BCanReturnToModeChoice, is BInitiated && CurrentMode != Mode.None. BInitiated matters because CurrentMode outlives the scene: during a game the stored mode is still set, and without the flag the property would claim there is a choice to return to while no menu exists. The flag is probably cleared when the scene closes, since EscMenuManager already relies on it to hold back, but that is worth confirming. I leave ChooseModeMenu.IsVisible out of the condition, because I do not know whether it changes at once or only after an animation, and a wrong answer inside the event would leave a button in the wrong state.

ReturnToModeChoice refuses with false when the property is false, and otherwise calls SetMode(Mode.None) and returns true. Going through SetMode rather than straight to the menu keeps one path for every change of mode, including its step that hides an open menu and the log line in ShowMode. It should also record the mode, as CurrentMode is documented as the mode chosen last; the whole feature leans on that, because a return that left Campaign stored would bring the campaign straight back the next time the scene opens.

Take a player with CurrentMode at Mode.Campaign in the open scene. At present the only documented way to clear that value is ResetStaticVariables, so each reopening of the scene takes the else branch. With the new method, BCanReturnToModeChoice is true, ReturnToModeChoice ends in the default branch, both parts are hidden, the menu is shown, listeners receive Mode.None and the caller gets true. A second call straight away finds CurrentMode at Mode.None and returns false without touching the menu or raising anything.

Now take the scene opening with Mode.PlayAgainstAI stored after a game. Start opens that mode as it does now, sets BInitiated and starts the fade. The new part is that ModeShown then fires with Mode.PlayAgainstAI, so a back button that subscribed earlier can enable itself without polling. With Mode.None stored, the same event fires with Mode.None and the button stays hidden.

The position of the event in Start is deliberate. It has to come after BInitiated = true, or a listener reading the property from its handler would be told false for a mode that is plainly open. I also put it after BlackSpriteCover.Fade, so that a listener that throws cannot stop the cover from lifting and strand the player in front of a black screen. Both happen in the same call, so nothing is lost by raising it last.

Raising it inside ShowMode would look tidier, but Start reaches the choice without going through ShowMode, and when it does call ShowMode the flag is not yet set. Sending Start through ShowMode for Mode.None as well would add a log line that is not written today. So I keep the raise in a small helper called from the end of Start and the end of SetMode. The three calls that show the choice move into ShowModeChoice, used by Start and by the default branch in the same order as now, so that the two ways of reaching the choice cannot drift apart.

Some callers assign CurrentMode directly, JourneyQuestItemCollectButton and GamePlaySettingsManager among them, probably just before the scene loads. I leave the field as a field: those assignments keep compiling, and the event simply does not fire until the scene next shows something. If one of them sets a mode while the choice is still on screen, stepping back puts the value at Mode.None and shows the choice again, which is harmless.

The event is static, so it holds on to its listeners. I do not clear it on a reset, because a listener that lives across scenes would then silently stop hearing about modes. The comment tells listeners to unsubscribe when they are destroyed. The comment on CurrentMode also has to change, since stepping back is now a second way in which the kept mode is dropped.

A test should pin that the property is false before the scene has initiated even with a mode stored, false at the choice and true in either mode. It should check that returning from each mode yields true once, leaves CurrentMode at Mode.None and shows the menu, and that a repeated call yields false with no event. It should also check that the event fires once per opening and once per SetMode, and that BCanReturnToModeChoice read inside the handler already matches the mode passed in.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The mode chosen last. Kept across scenes until ResetStaticVariables.
+        /// The mode chosen last. Kept across scenes until ResetStaticVariables, or until the player
+        /// steps back to the choice with ReturnToModeChoice.
         /// </summary>
         public static Mode CurrentMode = Mode.None;
 
@@ -28,6 +29,22 @@
         /// closed. Escape is ignored until then.
         /// </summary>
         public static bool BInitiated { get; private set; }
+
+        /// <summary>
+        /// True while a mode is open from which the player can step back to the mode choice. False
+        /// while the choice itself is open, and until the scene has shown its first menu.
+        /// </summary>
+        public static bool BCanReturnToModeChoice
+        {
+            get { return BInitiated && CurrentMode != Mode.None; }
+        }
+
+        /// <summary>
+        /// Raised after the scene has opened or switched what it shows, with the mode that is shown
+        /// now; Mode.None stands for the mode choice. The event is static: listeners have to
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<Mode> ModeShown;
 
         private static SingleplayerManager instance;
 
@@ -50,9 +67,7 @@
             // player chooses.
             if (CurrentMode == Mode.None)
             {
-                AgainstAIManager.Show(false);
-                CampaignManager.Show(false);
-                ChooseModeMenu.SimpleShow();
+                ShowModeChoice();
             }
             else
             {
@@ -62,6 +77,8 @@
             // The cover that BlackSpriteCover leaves black in this scene lifts once the mode is shown; its
             // fade-out then shows the pending quests (and a campaign card upgrade first).
             BlackSpriteCover.Fade(false, BlackSpriteCover.GetDurationFor_MainMenu_To_Scene());
+            // Last, so that listeners find BInitiated set and cannot keep the cover from lifting.
+            RaiseModeShown();
         }
 
         private void OnDestroy()
@@ -89,6 +106,25 @@
                 ChooseModeMenu.SimpleHide();
             }
             ShowMode(mode_);
+            RaiseModeShown();
+        }
+
+        /// <summary>
+        /// Steps back from the open mode to the mode choice without leaving the scene. The kept mode
+        /// is cleared, so the scene opens with the choice until a mode is picked again.
+        /// </summary>
+        /// <returns>
+        /// True if the choice is shown now because of this call; false if there was no mode to step
+        /// back from, in which case nothing changes.
+        /// </returns>
+        public static bool ReturnToModeChoice()
+        {
+            if (!BCanReturnToModeChoice)
+            {
+                return false;
+            }
+            SetMode(Mode.None);
+            return true;
         }
 
         public static void ResetStaticVariables()
@@ -98,6 +134,24 @@
         }
 
         #endregion
+
+        private static void RaiseModeShown()
+        {
+            if (ModeShown != null)
+            {
+                ModeShown(CurrentMode);
+            }
+        }
+
+        /// <summary>
+        /// Hides both modes and lets the player choose.
+        /// </summary>
+        private static void ShowModeChoice()
+        {
+            AgainstAIManager.Show(false);
+            CampaignManager.Show(false);
+            ChooseModeMenu.SimpleShow();
+        }
 
         private static void ShowMode(Mode mode_)
         {
@@ -117,9 +171,7 @@
                     }
                     break;
                 default:
-                    AgainstAIManager.Show(false);
-                    CampaignManager.Show(false);
-                    ChooseModeMenu.SimpleShow();
+                    ShowModeChoice();
                     break;
             }
         }
